The "切换播放" (switch) button in the audio example does not switch anything. It calls the same all-loop playback as the "全部循环播放" button, with the unchanged current index. Pressing it should move to the next clip, and the example should also offer a previous-clip button. Both should wrap around the clip array, so the example really shows switching between tracks.

Today the last button in OnGUI, labelled "切换播放", runs `WhilePlay(PlayType.AllLoop)`. The "全部循环播放" button two places to its left runs exactly the same call. WhilePlay passes `currentIndex` unchanged into `PlayOrPause`, so the switch button asks the player for the clip it is already on. Nothing in these lines advances the index. The only place `currentIndex` moves is inside the callbacks, which copy back whatever index the player reports, and the all-finished callback, which resets it to 0. The player probably treats a repeated request for the same index as a pause or continue toggle, so the switch button is a second copy of the loop button rather than a switch.

I want the switch button to step to the next clip and a new button beside it to step to the previous one. The simplest way is a public `SwitchPlay(int step)`. It moves `currentIndex` by `step`, wraps it into the range of `audioClip`, and then goes through the existing `WhilePlay(PlayType.AllLoop)`. That keeps the existing logging, the callbacks and the index bookkeeping. I could instead call `PlayOrPause` directly with a computed index, but that would duplicate the long callback list, and the callbacks would no longer write `currentIndex` back in the same way. I keep AllLoop as the mode because that is what the button uses today. Remembering the last chosen mode would be a separate change. The new button sits at x = 520, following the 100-pixel spacing of the existing row.

For the wrap I use `((currentIndex + step) % count + count) % count`. In C# the `%` of a negative number is negative, so stepping back from 0 needs the extra `+ count`. With three clips and `currentIndex` at 2, the switch button today sends index 2 again. With the change it sends `(3 % 3 + 3) % 3 = 0`. With `currentIndex` at 0, the previous button computes `((-1) % 3 + 3) % 3 = 2`, which is the last clip. A step of 1 from 0 gives 1.

An empty or missing `audioClip` array needs a guard, because `% 0` throws a DivideByZeroException before the player is even reached. In that case `SwitchPlay` logs a short message through the same `Log.My.PostDebug` call the file already uses and returns without touching `currentIndex`. `Start` still has to have run, because `WhilePlay` dereferences `audioPlayerSign` just as it does now. If `currentIndex` was left out of range by something else, the modulo pulls it back into range too.

A test built on the example object should set `audioClip` to a small array and `currentIndex` to its last position. It should check that one forward switch lands on 0 and that one backward switch from 0 lands on `Length - 1`. It should also check that an empty array leaves `currentIndex` unchanged instead of throwing. Such a test needs `audioPlayerSign` assigned, or it has to stop at the index arithmetic.

@@ -54,7 +54,11 @@
             }
             if (GUI.Button(new Rect(420, 10, 100, 100), "切换播放"))
             {
-                WhilePlay(PlayType.AllLoop);
+                SwitchPlay(1);
+            }
+            if (GUI.Button(new Rect(520, 10, 100, 100), "上一首"))
+            {
+                SwitchPlay(-1);
             }
         }
 
@@ -81,6 +85,19 @@
             {
                 Log.My.PostDebug(new object[] { "播放完毕" });
             }));
+        }
+        public void SwitchPlay(int step)
+        {
+            // Moves currentIndex by step through audioClip, wrapping at both ends, and then
+            // plays that clip in all-loop mode through WhilePlay.
+            if (audioClip == null || audioClip.Length == 0)
+            {
+                Log.My.PostDebug(new object[] { "没有可切换的音频" });
+                return;
+            }
+            int count = audioClip.Length;
+            currentIndex = ((currentIndex + step) % count + count) % count;
+            WhilePlay(PlayType.AllLoop);
         }
         public void WhilePlay(PlayType playType)
         {
